The page header and footer on the exported sheets are fragile and thin. The project and engine text is written straight into the header, so an ampersand in a project name is read as an Excel formatting code: "A&B" loses the "&B" and prints the rest in bold. Printed pages also don't show which sheet they come from or which page of how many they are. Project and engine names should print exactly as entered. The header should also name the sheet, and the footer should number the pages, with the program and the optional date kept.

FillHeaderFooter selects the controller's worksheet and reads its page settings. It sets OddHeaderText to the project and the engine from results.InputSelection, joined by a space and trimmed. It sets OddFooterText to the program's name, followed by today's short date when withDate is true. Both strings are handed to the workbook as they are. Several sheet controllers call it, all with withDate false, so whatever it produces appears on the printed pages of their sheets.

The cause of the problem is that header and footer strings in a workbook are not plain text. They form a small language where an ampersand starts a code: &L, &C and &R switch section, &P is the page number, &N the page count, &A the sheet name, &B toggles bold, and &-digits sets a font size. A literal ampersand has to be written as &&. The current code puts user-entered project and engine names straight into that language. Take project "Plant A&B" and engine "E1". The header string today is "Plant A&B E1". Excel reads "&B" as bold, so the page shows "Plant A" and then " E1" in bold, and the B is gone. A project named "Line &12" would change the font size instead. Nobody has to do anything unusual for this to happen, since ampersands are common in names.

The second gap is what the header and footer leave out. With no section codes, both strings end up centred. A printed page carries the project, the engine and the program's name, but not the sheet it belongs to or its page number. A report has several sheets (performance, dimension, pumps, overview, summary and others), so a loose page is hard to put back in place.

I want to fix both in FillHeaderFooter itself. Its callers pass only the results and the date flag, and they keep that signature. The project-and-engine text still comes from the same interpolation and Trim as before, which keeps it identical for names without ampersands. After that, a small private helper doubles every ampersand. I am deliberately not stripping ampersands or swapping them for "and". The task is to print the name as entered, and && is the workbook's own escape for a literal ampersand. The helper returns an empty string for null or empty input, so a missing InputSelection still gives an empty header section, as it does today.

For layout I use the three sections. The header shows project and engine on the left and the sheet name on the right via &A. The footer shows the program on the left, "Page &P of &N" in the centre, and the date on the right only when withDate is true. I use &A rather than writing Name into the string. The sheet controllers probably name their tabs by Name, since SelectWorksheet(Name) is what the file uses, and &A follows the tab even if a template renames it. The codes live in private constants next to the other fields, so the composed strings are readable and nothing outside the class depends on them.

To put text into sections I add a second private helper, JoinSections. It takes left, centre and right text and emits a section code only for text that is not empty. With no project, no engine and no date, the header is just "&R&A" and the footer has no right section. No stray codes are left behind. I considered writing the codes inline with string concatenation. But the optional date and possibly empty project would then need conditionals in both property assignments, and one helper keeps the two assignments parallel.

There are a few edge cases in how codes and text meet. Escaped text that ends in an ampersand, such as "R&", becomes "R&&". Followed by "&R", that gives "R&&&R", which Excel reads as a literal ampersand followed by the right-section code, as intended. Text after a section code that starts with digits, such as a date "12.03.2024" after "&R", is safe. The R has already closed the code, so the digits are plain text and not a font size. The date comes from ToShortDateString and contains no ampersand in any culture I know of, so I don't escape it. The program's name is a fixed literal without an ampersand. Only the project and engine come from outside the class.

With the example above, the new header is "&LPlant A&&B E1&R&A". On the overview sheet it prints "Plant A&B E1" on the left and the tab name on the right. With withDate false, the footer is "&L" plus the program's name plus "&CPage &P of &N", printing for example "Page 2 of 5" in the centre. With withDate true, it also gets "&R" and the date. Today, with withDate false, the footer is only the program's name, centred, and with withDate true it is that name followed by a space and the date, also centred.

Nothing else in the class needs to change. InitializeSheet, DoFormatting, TryGetHeaderColumn and InsertRow don't touch page settings. Only OddHeaderText and OddFooterText are set, as before. The workbook probably doesn't enable different odd and even or first pages for these sheets, so the odd texts apply to every page, as they do now. I should update the summary of FillHeaderFooter, because it currently describes only project, engine, program and date.

A test should build a controller on a fresh workbook and call FillHeaderFooter with an InputSelection whose project contains an ampersand. It should check that the header is "&L" plus the text with the ampersand doubled, then "&R&A". Further cases should check that null project and engine give exactly "&R&A", that the footer with withDate false has no "&R", and that the footer with withDate true ends in "&R" followed by today's short date.

@@ -42,6 +42,17 @@
         protected readonly SheetMap map = new SheetMap();
 
         /// <summary>
+        /// Header and footer codes: the left, centre and right sections, the page number,
+        /// the number of pages and the worksheet's name.
+        /// </summary>
+        private const string LeftSection = "&L";
+        private const string CenterSection = "&C";
+        private const string RightSection = "&R";
+        private const string PageNumber = "&P";
+        private const string PageCount = "&N";
+        private const string SheetName = "&A";
+
+        /// <summary>
         /// Finds the column that the title heads in the worksheet.
         /// </summary>
         protected bool TryGetHeaderColumn(string title, out SheetController.Column column)
@@ -52,15 +63,21 @@
         }
 
         /// <summary>
-        /// Heads the printed pages of the worksheet with the project and the engine, and foots
-        /// them with the program, and the date when asked for.
+        /// Heads the printed pages of the worksheet with the project and the engine on the left
+        /// and the worksheet's name on the right, and foots them with the program on the left,
+        /// the page of the pages in the centre, and the date on the right when asked for.
+        /// Ampersands in the project or the engine print as they are.
         /// </summary>
         public void FillHeaderFooter(Results results, bool withDate)
         {
             SlDocument.SelectWorksheet(Name);
             var pageSettings = SlDocument.GetPageSettings();
-            pageSettings.OddHeaderText = $"{results.InputSelection?.Project} {results.InputSelection?.EngineName}".Trim();
-            pageSettings.OddFooterText = "GarneLio GTD" + (withDate ? " " + System.DateTime.Now.ToShortDateString() : string.Empty);
+            var projectAndEngine = $"{results.InputSelection?.Project} {results.InputSelection?.EngineName}".Trim();
+            pageSettings.OddHeaderText = JoinSections(EscapeHeaderFooterText(projectAndEngine), null, SheetName);
+            pageSettings.OddFooterText = JoinSections(
+                "GarneLio GTD",
+                "Page " + PageNumber + " of " + PageCount,
+                withDate ? System.DateTime.Now.ToShortDateString() : null);
             SlDocument.SetPageSettings(pageSettings);
         }
 
@@ -88,5 +105,35 @@
             InsertNumber(value, row, 2);
             InsertText(value.SelectedUnit, row, 3);
         }
+
+        /// <summary>
+        /// Puts each non-empty text into its section of a header or footer: left, centre, right.
+        /// </summary>
+        private static string JoinSections(string left, string center, string right)
+        {
+            var text = string.Empty;
+            if (!string.IsNullOrEmpty(left))
+            {
+                text += LeftSection + left;
+            }
+            if (!string.IsNullOrEmpty(center))
+            {
+                text += CenterSection + center;
+            }
+            if (!string.IsNullOrEmpty(right))
+            {
+                text += RightSection + right;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Doubles every ampersand, so that a text from the results prints as it is
+        /// instead of being read as a header or footer code, e.g. "&B" for bold.
+        /// </summary>
+        private static string EscapeHeaderFooterText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("&", "&&");
+        }
     }
 }
